A facility can take in groups and find them by name, but offers nothing for changing its composition afterwards. Adding a group whose name is already taken is silently ignored, so a redefined group can never take the old one's place, and the order of groups is fixed by the order in which they were added.

Let callers remove a group by name, substitute a same-named group in its position, ask where a group stands and move it elsewhere. Unknown names should be reported through the result, and impossible positions refused without altering anything. Adding and looking up must behave as today.

The class holds its groups in a plain List<Grupo>, and the operations it offers around that list cover only arrival and lookup. agregarGrupo appends when existeGrupo(g) says the group is not there, existeGrupo(string) answers whether a name is present, and grupo(string) hands back the match. Nothing here helps once a facility has been filled and its composition has to change.

The sharpest edge is in agregarGrupo. When the guard finds the group already present, the method simply ends: it returns void, so the caller has no sign that its object was left out. I know that Grupo registers itself by calling facilidad.agregarGrupo(this), probably while it is being constructed. A second Grupo with a taken name would then exist and refer to the facility, while the facility still holds the first one.

A concrete case: a facility f is empty and a Grupo named "Condiciones Base" is added, so Grupos holds that one object. A second Grupo with the same name is then offered. The guard is false, Add is skipped, and grupo("Condiciones Base") keeps returning the first object. With the new reemplazarGrupo, passing the second object finds position 0, stores it there and returns true; from then on the lookup returns the second object and the count is still one.

Order is the other half. Add always puts a group at the end, and the Grupos property exposes the list in that sequence. The correctora code and the corrector form both loop over f.Grupos with foreach, so list order is what they work through, and the form probably shows it directly in its tree. Today that sequence depends entirely on construction order, and the class has no operation to alter it.

One could argue that Grupos already returns the live list, so any caller can call RemoveAt or Insert on it. That is true, but each caller would then have to repeat the name comparison and the index handling, and could easily insert a duplicate name that agregarGrupo would have refused. The facility owns the rule that a name identifies a group, so these operations belong in it. I keep the property returning the same list, because existing loops depend on it, and only point readers of its comment to the methods.

I also consider making agregarGrupo overwrite a group with the same name. That would be shorter, but it would change what happens whenever a Grupo is created with a taken name: the first one currently wins, and code that holds a reference to it may rely on that. An explicit replacement leaves that rule alone and makes the substitution a deliberate act. For the same reason agregarGrupo keeps its void signature and gains only a comment saying where to go when substitution is wanted.

All the new operations need an index, not just a yes or no, so the base of the design is posicionGrupo, which runs FindIndex with the same g.Nombre.CompareTo(nombre) == 0 test that the string lookups use now. existeGrupo(string) becomes a check that this position is not negative, and grupo(string) returns the element at it or null. Exists and Find both stop at the first match, as FindIndex does, so results are the same for present names, absent names and a null argument. The overload taking a Grupo stays as it is, since I see no need to touch how it treats its argument.

Removal is then simple: quitarGrupo returns false for an unknown name and otherwise calls RemoveAt and returns true. Replacement works alike, except that it takes the name from the group it receives and assigns into the slot, so neighbours keep their places. Neither method touches the displaced Grupo itself. It may still refer to this facility afterwards, which is already the situation of a group refused by agregarGrupo, so I do not try to sever that link from here.

Moving needs a clear meaning for the target. I define it as the zero-based position the group ends up in, valid from 0 to Count - 1. With groups A, B and C, moving A to 2 takes it out, leaving B and C, and inserts it at 2, giving B, C, A. Moving C to 0 gives C, A, B. Since the list is one shorter after the removal, the highest permitted target equals its count at that moment, which Insert accepts as the end.

The range check has to come before RemoveAt. If it were left to Insert, a target such as 5 in a list of three would throw after the group had already been taken out, and the facility would have lost it. Checking first means ArgumentOutOfRangeException leaves the list untouched. The name is looked up even earlier, so an unknown name yields false whatever the position; an empty facility therefore answers false instead of throwing.

Two constraints shape what I leave out. The class is marked Serializable, so I add no field: an index by name or a separate order number would alter the serialized shape, and for the handful of groups a facility probably holds, a linear search is enough. Also, removing or moving a group while looping over Grupos makes the foreach fail with InvalidOperationException, as any change to a List does. Callers should collect the names first, and I see no reason to hide that by copying the list.

Tests should pin the composition rules. Adding a same-named group leaves the first in place, and replacing then swaps the object without changing count or position. Removing makes existeGrupo false, grupo null and posicionGrupo -1, while a second removal returns false. Moves should be checked in both directions, to the same position, and at both ends. Targets of -1 and Count must throw with the original order still intact afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Clase que representa las Facilidades del equipo, cada facilidad esta compuesta de grupos y variables.
+    /// Cada grupo se identifica por su nombre y ocupa una posicion dentro de la facilidad.
     /// </summary>
     [Serializable()]
     public class Facilidad
@@ -12,7 +13,7 @@
         #region Atributos
 
         private string nombre;                      //Nombre de la facilidad
-        private List<Grupo> grupos;                 //Los grupos pertenecientes a la facilidad
+        private List<Grupo> grupos;                 //Los grupos pertenecientes a la facilidad, en orden
 
         #endregion
 
@@ -41,6 +42,8 @@
         /// <param name="g">Grupo</param>
         public void agregarGrupo(Grupo g)
         {
+            //Si el nombre ya esta ocupado se conserva el grupo anterior,
+            //para sustituirlo se debe usar reemplazarGrupo
             if (!existeGrupo(g))
                 grupos.Add(g);
         }
@@ -62,27 +65,83 @@
         /// <returns></returns>
         public bool existeGrupo(string nombre)
         {
-            return grupos.Exists(g => g.Nombre.CompareTo(nombre) == 0);
+            return posicionGrupo(nombre) >= 0;
         }
 
         /// <summary>
-        /// Obtiene el grupo llamado nombre
+        /// Obtiene el grupo llamado nombre, o null si no existe
         /// </summary>
         /// <param name="nombre"></param>
         /// <returns></returns>
         public Grupo grupo(string nombre)
         {
 
-            return grupos.Find(g=> g.Nombre.CompareTo(nombre)==0);
+            int posicion = posicionGrupo(nombre);
+            return posicion < 0 ? null : grupos[posicion];
            
          }
+
+        /// <summary>
+        /// Obtiene la posicion que ocupa el grupo llamado nombre
+        /// </summary>
+        /// <param name="nombre">Nombre del grupo</param>
+        /// <returns>Posicion contada desde cero, o -1 si no existe</returns>
+        public int posicionGrupo(string nombre)
+        {
+            return grupos.FindIndex(g => g.Nombre.CompareTo(nombre) == 0);
+        }
+
+        /// <summary>
+        /// Quita de la facilidad el grupo llamado nombre
+        /// </summary>
+        /// <param name="nombre">Nombre del grupo</param>
+        /// <returns>false si el grupo no existe</returns>
+        public bool quitarGrupo(string nombre)
+        {
+            int posicion = posicionGrupo(nombre);
+            if (posicion < 0) return false;
+            grupos.RemoveAt(posicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Sustituye por g el grupo que tiene su mismo nombre, conservando la posicion
+        /// </summary>
+        /// <param name="g">Grupo nuevo</param>
+        /// <returns>false si no hay un grupo con ese nombre</returns>
+        public bool reemplazarGrupo(Grupo g)
+        {
+            int posicion = posicionGrupo(g.Nombre);
+            if (posicion < 0) return false;
+            grupos[posicion] = g;
+            return true;
+        }
+
+        /// <summary>
+        /// Mueve el grupo llamado nombre a otra posicion de la facilidad
+        /// </summary>
+        /// <param name="nombre">Nombre del grupo</param>
+        /// <param name="posicion">Posicion final del grupo, contada desde cero</param>
+        /// <returns>false si el grupo no existe</returns>
+        public bool moverGrupo(string nombre, int posicion)
+        {
+            int actual = posicionGrupo(nombre);
+            if (actual < 0) return false;
+            //Se valida antes de quitar el grupo para no perderlo
+            if (posicion < 0 || posicion >= grupos.Count) throw new ArgumentOutOfRangeException("posicion");
+            Grupo g = grupos[actual];
+            grupos.RemoveAt(actual);
+            grupos.Insert(posicion, g);
+            return true;
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Obtener grupos de la facilidad.
+        /// Obtener grupos de la facilidad, en su orden.
+        /// Para quitar, reemplazar o mover un grupo se deben usar los metodos de la clase.
         /// </summary>
         public List<Grupo> Grupos
         {
